A batch run that writes per-night parameter files or trend images always does so for every night that has a stripe file. There is no way to redo one night. Leaving out the earlier stripe files does not help, because night numbers only advance past nights whose file is found. Please let the command line name the nights to write, as in `/n 2 3`, with each night keeping the number it has in a full run. Without the switch, or with no values after it, all nights are written as today. A requested night that never turns up should get its own coded error in the error log.

The per-night pass in ExportAllStatistics walks the day periods with nightCounter starting at 1. For each night whose scoring loads, it calls ExportStatistics when context.Settings.ExportStatistics is set and ExportImages when context.Settings.ExportImages is set, then advances the counter. Those two settings are the only conditions on writing, and they apply to the whole job. Somebody who wants night 2 again has to write night 1 again too.

The obvious workaround is to pass only the second night's stripe file, and the numbering defeats it. The comment above the loop says that if day one had no _n1_ file, day two would look for _n1_ instead. With only an _n2_ file supplied, the counter therefore never leaves 1 and nothing is written at all. All stripe files have to be supplied for the numbers to come out right, so the choice of nights needs to be a separate input.

That decides where the filter belongs. I could skip an unwanted night before its scoring is loaded, but the loop learns whether a night exists from the folder that loading returns, and the counter depends on that answer. So I let every night load and count as it does now, and put the choice only in front of the two export calls. The cost is reading scoring for nights that are not written, which is probably small beside rendering images. In return, a selected night carries the same number, and so the same N label, as in a full run.

The selection needs a place to live. The settings object is the natural home by name, but its class is defined elsewhere and I want to keep this change local. WmCommandContext is already handed to the export steps, so it can hold the requested nights and answer whether a given number is wanted. ProcessCommandLine then has to receive the context as well. Its call in HandleCommandLine already has one at hand, created just before the try block.

I keep the values as the text the user typed and do not parse them into integers. The /iw handling a few lines further down ignores a non-numeric value and falls back to a default. Here the same approach would turn a typo into a full export, which is the opposite of what was asked. By comparing text with the counter's own ToString, "x" or "02" simply matches no night. The rule for nights that were never found then covers it, and the message can quote exactly what was typed.

For that rule, the loop records the number of each night it finds, and after the loop every requested value missing from that record is written as error 9. Code 8 is the highest in the short list at the top, so 9 is free there, and I document it in the same list. Without this, asking for night 5 of a two-night recording would produce no files and no explanation. A repeated value such as `/n 2 2` is harmless, because both entries are checked against the same record.

Take a recording with stripe files for nights 1 and 2. Under the present lines both nights are written, whatever the user would prefer. With `/n 2`, night 1 loads and is counted, its exportNight is false, and only night 2's files appear. With `/n 2 5`, night 2 is written and the log gains code 9 with "Requested night not found: 5". With `/n` alone the list is empty, IsNightRequested returns true for every night, and the run equals one without the switch.

A test should pin down those three cases, and also that night 2's files keep their N2 names when night 1 is left out. It should check that `/n x` writes no per-night files and logs code 9 with the x quoted. One limit is worth stating: the choice governs only the parameter files and images of this pass. If an export throws midway, the check after the loop is not reached, so missing nights go unreported in that run.

@@ -35,6 +35,9 @@
    // 4 - failed to load recording
    // 6 - Report template not located
    // 8 - Failed to generate image
+   // 9 - night requested with /n not found
+
+   // Optional: /n 2 3 writes the statistics and images of nights 2 and 3 only.
 
    class WmCommandContext
    {
@@ -56,6 +59,22 @@
 
       internal IWorkspace Workspace { get; set; }
 
+      /// <summary>
+      /// Night numbers given with /n, kept as typed. An empty list means that every night is
+      /// written.
+      /// </summary>
+      List<string> _requestedNights = new List<string>();
+
+      internal List<string> RequestedNights
+      {
+         get { return _requestedNights; }
+      }
+
+      internal bool IsNightRequested(int nightNumber)
+      {
+         return _requestedNights.Count == 0 || _requestedNights.Contains(nightNumber.ToString());
+      }
+
       internal void Close()
       {
          // The workspace is closed before the application. Either may be null when start-up
@@ -191,7 +210,7 @@
 
          try
          {
-            context.Settings = ProcessCommandLine(args);
+            context.Settings = ProcessCommandLine(args, context);
 
             // Settings are null when fewer than two entries were parsed, and invalid when no
             // single /d value was given. Both cases end with a console message only, because the
@@ -298,6 +317,7 @@
 
          // Loop through the recording periods
          int nightCounter = 1;
+         List<string> foundNights = new List<string>();
          // Night numbers count only days that have a matching stripe file. With three days and
          // files for _n1_ and _n2_, day one loads n1, day two loads n2, and day three finds no
          // _n3_ file and is skipped. If day one had no _n1_ file, day two would look for _n1_
@@ -324,16 +344,28 @@
                // Set the output folder.
                context.Settings.OutputFolder = outputFolder;
 
+               // Nights left out by /n are still loaded and counted, so the others keep their
+               // numbers. Only their files are not written.
+               bool exportNight = context.IsNightRequested(nightCounter);
+               foundNights.Add(nightCounter.ToString());
+
                // Write out parameter files
-               if (context.Settings.ExportStatistics)
+               if (exportNight && context.Settings.ExportStatistics)
                   ExportStatistics(context, nightCounter);
 
                // Write out image files.
-               if (context.Settings.ExportImages)
+               if (exportNight && context.Settings.ExportImages)
                   ExportImages(context, nightCounter, actualRecordingPeriod.AnalysisTimeStatistics.Time.Periods.Enclosing);
 
                nightCounter++;
             }
+         }
+
+         // Report every /n value that matched no night, including values that are not numbers.
+         foreach (string night in context.RequestedNights)
+         {
+            if (!foundNights.Contains(night))
+               context.WriteError(9, "Requested night not found: " + night, string.Empty);
          }
       }
 
@@ -801,7 +833,7 @@
          context.Application = application;
       }
 
-      static WmCommandSettings ProcessCommandLine(string[] args)
+      static WmCommandSettings ProcessCommandLine(string[] args, WmCommandContext context)
       {
          WmCommandSettings settings = new WmCommandSettings();
 
@@ -858,6 +890,16 @@
 
          settings.IgnoreUpright = !(ignoreUpright == null);
 
+         // Every value after /n is taken. /n without a value does not restrict the nights.
+         CommandLineParser.CommandLineEntry nights = parser.FindSwitch("/n");
+         if (nights != null)
+         {
+            foreach (string night in nights.Data)
+            {
+               context.RequestedNights.Add(night);
+            }
+         }
+
          // Image width, that results in a decent reolution for the print.
          if(imageWidth != null && imageWidth.Data.Count == 1)
          {
